The links tests only follow the path where every dialog is confirmed. Nothing checks what happens when the user backs out. Answering No to the unlink question, cancelling the link dialog, or cancelling the rating dialog should each leave the links and ratings as they were, both on screen and in the saved tree.

The shared test helpers also fail badly when given a wrong toolbar button, person or fact type. They stop with a bare null-reference or "no matching element" error that does not say what was missing. Both gaps should be covered, and the helper failures should name what was missing.

Most tests here drive the Sources workspace through a running app and check two things: what the links tab shows, and what the reloaded tree holds. Every dialog in these tests is confirmed. The unlink is answered Yes. The link dialog ends with OK in LinkTo. The rating dialog is closed with OK. Even in the refusal case, the dialog is only cancelled after OK has been clicked and the refusal box has been answered. So nothing pins down the plainest kind of odd input a user gives: changing their mind. If the unlink code went ahead without checking the answer, or a cancelled rating dialog still wrote its checkbox state back, every current test would pass.

I want three new cases, one for each way out. Each uses the same fixtures and the same checks the existing tests already rely on, so no new data or app API is needed.

The first case declines the unlink. It mirrors TheTabListsWhoCitesTheCitationAndUnlinkingOffersToDeleteACitationLeftUnlinked up to the click on tsbDelete, but the queued answer is a single "No". Only one answer is queued, because with nothing unlinked the second question, about deleting a citation left unlinked, should not come up. I don't hard-code the fact id behind citation 1's link, since the file never states it. Instead I take CitingFacts from a reload before the click and compare it with a reload after. A single sanity check, Assert.Single on the before list, ties it to the one row the tab shows. Today, with Yes then No, the reloaded CitingFacts for citation 1 is empty. With No alone it must equal the list captured before, and the row must still read "Carter, Thomas".

Calling Reload before any change looks safe. CitationsAreLinkedToAFactOnceEach already calls app.Reload() between UI steps and keeps driving the app afterwards. So reloading probably only reads the saved tree and leaves the running workspace alone.

The second case opens the link dialog for citation 6, after app.SelectGroup(3, 6) as the existing test does, and clicks Cancel straight away. The expected result is that citation 6's citing facts are unchanged. I capture them first rather than assume they are empty, because the main test never checks the state before linking. The tab should still list as many rows as there were citing facts, which is what Links(app, before.Count) waits for. If the dialog code linked on any close rather than only on OK, citation 6 would gain a fact here and the comparison would fail.

The third case opens the rating dialog, ticks checkClear as RatingALinkChangesItsStarsAndLasts does, and then clicks Cancel. Under OK the existing test expects "4True" and a saved score of 4. Under Cancel the column must stay "3True", the value the first test reads before any change, and the reloaded IEvidence must keep Score 3. I leave the Clear flag out of the saved check. "3True" already says it was true before, so asserting it would not tell a cancelled dialog from an applied one. The score is the part that changes only if the dialog's result is applied.

There is one weakness that is not about the app but about the helpers these cases share. ClickTool indexes the toolbar's Items by name and calls PerformClick on the result. ToolStripItemCollection returns null for an unknown key, so a misspelt or renamed button ends the test in a NullReferenceException with no hint of which button was missing. I give the helper a body. It fetches the item, asserts it is not null with a message naming the button, and then clicks it. The assert uses Assert.True with a message, which is xUnit's own overload, so nothing new is imported. For the names the tests pass today, tsbDelete and tsbRate, it behaves exactly as before.

LinkTo has the same problem twice. The person row is found with Enumerable.Range(...).First(...), which throws "Sequence contains no matching element" if the name is not in the virtual list. The fact is found with First on the cast items, which throws the same generic error when the selected person has no fact of that type. That second case is a real edge, since a person may well have no Birth fact. I turn both into lookups that yield a sentinel: the row index falls back to -1 through DefaultIfEmpty, and the fact uses FirstOrDefault. Each is followed by an assert naming the person or the person and fact type.

The search still goes one index at a time, as the comment about virtual lists requires. The Pump between picking the person and reading the facts stays where it is, because the facts list still fills only after that selection.

The asserts inside LinkTo run inside an app.Answer callback, while the dialog is modal. How a failure there reaches the test probably depends on how App forwards exceptions from answers, which I have not checked. Either way, the message that surfaces is better than the one it replaces, and for "Baker, Edith"/"Birth" and "Baker, George"/"Birth" the helper selects the same rows as before.

I considered other ways out but left them alone. One was clicking the tool buttons with nothing selected. The file gives no hint whether those buttons are disabled or ignore the click, so any expectation I wrote would be a guess. Another was a separate test that feeds LinkTo a missing person and expects the failure. That would test the test helper rather than the app, and would rest on how App reports an exception thrown in an answer. Better messages in the helper are enough.

One more risk is that Links returns as soon as its count matches. Right after a declined unlink or a cancelled dialog the count is already right, so the wait cannot catch a change that lands later. That is why each new case also reloads and compares the saved tree. The saved state is the part that would stay wrong if a cancel were mishandled, and it does not depend on timing in the UI.

Nothing in the existing tests changes meaning. Their checks stay as strict as before, and the helpers' signatures stay the same, so every call in the file still compiles. The new tests follow the file's expression-bodied App.Run style, its comment voice, and its habit of naming people as the list shows them.

@@ -40,8 +40,14 @@
             return links;
         }
 
-        private static void ClickTool(App app, string name) =>
-            app.Find<ToolStrip>("toolStrip", "SourcesPeoplePlaceView").Items[name].PerformClick();
+        private static void ClickTool(App app, string name)
+        {
+            ToolStripItem tool = app.Find<ToolStrip>("toolStrip", "SourcesPeoplePlaceView").Items[name];
+            // An unknown name gives null, which would otherwise end the test in a bare
+            // NullReferenceException.
+            Assert.True(tool != null, "no tool button " + name);
+            tool.PerformClick();
+        }
 
         private static IEnumerable<int> CitingFacts(FtmDatabase tree, int citationId) =>
             tree.Citations.GetReferences(tree.Citations.Get(new SourceID(citationId))).Select(l => ((IFact)((IOwned)l).Owner).ID).OrderBy(i => i);
@@ -52,11 +58,15 @@
             var people = App.All(dialog).OfType<ListView>().Single(l => l.Name == "lstPeople");
             app.WaitFor(() => people.VirtualListSize > 0, "the people");
             // A virtual list cannot be enumerated, so its rows are fetched one index at a time.
-            people.Items[Enumerable.Range(0, people.VirtualListSize).First(i => people.Items[i].Text == person)].Selected = true;
+            int row = Enumerable.Range(0, people.VirtualListSize).Where(i => people.Items[i].Text == person).DefaultIfEmpty(-1).First();
+            Assert.True(row >= 0, person + " is not in the people list");
+            people.Items[row].Selected = true;
             // Lets the facts list fill for the person just selected.
             app.Pump();
             var facts = App.All(dialog).OfType<ListView>().Single(l => l.Name == "lstFacts");
-            facts.Items.Cast<ListViewItem>().First(i => ((EventArgs<IFact>)i.Tag).Data.Type.Label == factType).Selected = true;
+            ListViewItem fact = facts.Items.Cast<ListViewItem>().FirstOrDefault(i => ((EventArgs<IFact>)i.Tag).Data.Type.Label == factType);
+            Assert.True(fact != null, person + " has no " + factType + " fact");
+            fact.Selected = true;
             App.Click(dialog, "OK");
         }
 
@@ -84,6 +94,23 @@
         });
 
         [Fact]
+        public void DecliningTheUnlinkKeepsTheLink() => App.Run(app =>
+        {
+            app.OpenSources();
+            ListView links = Links(app, 1);
+            List<int> before = CitingFacts(app.Reload(), 1).ToList();
+            Assert.Single(before);
+
+            links.Items[0].Selected = true;
+            // No to the unlink itself: nothing is unlinked, so the question about deleting a
+            // citation left unlinked never comes.
+            app.AnswerWith("No");
+            ClickTool(app, "tsbDelete");
+            Assert.Equal("Carter, Thomas", Links(app, 1).Items[0].Text);
+            Assert.Equal(before, CitingFacts(app.Reload(), 1));
+        });
+
+        [Fact]
         public void TheTabFollowsARenameAndAnUnlinkMadeInThePeopleWorkspace() => App.Run(app =>
         {
             app.OpenSources();
@@ -160,6 +187,19 @@
         });
 
         [Fact]
+        public void CancellingTheLinkDialogLinksNothing() => App.Run(app =>
+        {
+            app.OpenSources();
+            app.SelectGroup(3, 6);
+            List<int> before = CitingFacts(app.Reload(), 6).ToList();
+            // The dialog is closed with Cancel before anything is picked.
+            app.Answer(dialog => App.Click(dialog, "Cancel"));
+            app.ClickMenu("menuLinkCitation");
+            Links(app, before.Count);
+            Assert.Equal(before, CitingFacts(app.Reload(), 6));
+        });
+
+        [Fact]
         public void RatingALinkChangesItsStarsAndLasts() => App.Run(app =>
         {
             app.OpenSources();
@@ -177,5 +217,23 @@
             Assert.Equal(4, link.Score);
             Assert.True(link.Clear);
         });
+
+        [Fact]
+        public void CancellingTheRatingKeepsTheOldStars() => App.Run(app =>
+        {
+            app.OpenSources();
+            Links(app, 1).Items[0].Selected = true;
+            app.Answer(dialog =>
+            {
+                // Clear is ticked as in a real rating, but the dialog is then cancelled, so the
+                // score must not rise from 3 to 4.
+                App.All(dialog).OfType<CheckBox>().Single(c => c.Name == "checkClear").Checked = true;
+                App.Click(dialog, "Cancel");
+            });
+            ClickTool(app, "tsbRate");
+            Assert.Equal("3True", Links(app, 1).Items[0].SubItems[2].Text);
+            var link = (IEvidence)app.Reload().Citations.GetReferences(app.Saved(1)).Single();
+            Assert.Equal(3, link.Score);
+        });
     }
 }
